listBlockStringCommand decides whether to drop an empty block in a roundabout way: it tests the joined string, builds an output block anyway, then inspects that block to see whether to keep it. The rule should be decided once and read plainly, with the same results for callers.

Today the emptiness of a block is handled in two steps that depend on each other. The joined stringCommand goes into listStr only when it is not empty, then a ClassBlockCommand is created and given an identifier regardless, and finally a check on classBlockCommand1.listString.Count decides whether it reaches blockCommands. The second check only rediscovers what the first already knew, and a reader has to carry listStr through the creation call to see that an empty join means a dropped block. The present comment even has to point forward to the later check to explain itself.

I prefer to settle the question as soon as the join is complete: if stringCommand is empty, move on to the next input block. After that point listStr always holds exactly one string, so the final add needs no condition. Keeping only the count check would be the other way to get down to one test, but it would mean adding an empty string to the list, which makes the count 1 and lets empty blocks through. The test on the string is the one that carries the rule.

Take block 1 with "AB" and "CD" and block 2 with no strings. Under the present lines block 1 comes out holding "ABCD", while block 2 gets an empty listStr, is created, stamped, and then fails the Count >= 1 check. Under the new lines block 1 comes out the same and block 2 is skipped before anything is created for it. If the empty block sits between two filled ones, the output numbers are 1 and 3 in both cases, because numberBlock is still copied from the input. A block holding only empty strings is dropped both ways too.

The identifier still comes from classBlockCommand[0], even when that first block is itself dropped, and a test should pin that down along with the numbering gap. The one difference is that createClassBlockCommand is no longer called for empty blocks; it is probably a plain factory that stores the list it is given, which still has to be checked. Callers pass the result of listBlockCommand straight in, so an empty trailing block is probably an ordinary input and deserves a test case as well.

@@ -217,22 +217,21 @@
                     stringCommand += s;
                 }
 
+                // A block whose join is empty is dropped here, so output block numbers can have
+                // gaps.
+                if ( string.IsNullOrEmpty( stringCommand ) )
+                {
+                    continue;
+                }
+
                 List<string> listStr = new List<string>();
-                // An empty join leaves listStr empty, and the count check below drops that block,
-                // so output block numbers can have gaps.
-                if ( !string.IsNullOrEmpty( stringCommand ) )
-                {
-                    listStr.Add( stringCommand );
-                }
+                listStr.Add( stringCommand );
 
                 ClassBlockCommand classBlockCommand1 = ClassBlockCommand.createClassBlockCommand( c.numberBlock, listStr );
                 // Every output block takes the first input block's identifier, not its own; an
                 // empty input skips the loop, so index 0 is never read.
                 classBlockCommand1.identPassivDayRasp = classBlockCommand[0].identPassivDayRasp;
-                if ( classBlockCommand1.listString.Count >= 1 )
-                {
-                    blockCommands.Add( classBlockCommand1 );
-                }
+                blockCommands.Add( classBlockCommand1 );
             }
 
 
